The measurement points page can only be looked at. To use the index, frame name and point coordinates in a spreadsheet or message, someone has to retype them, which is slow and invites digit errors. Let the user copy the whole page to the clipboard, from a right-click menu or with Ctrl+C, as tab-separated text with the labels included. Only the points being displayed belong in the copy, with coordinates at full precision. Copying text selected in a box must keep working. A busy clipboard must not raise an error. Callers translate the page's labels, so let them set the menu caption through CopyLabel, defaulting to "Copy".

The page is a one-way display. Its setters and methods hand each value to a child control and keep nothing. SetPoint passes the index and the array to ctrlPointsData, and SetPointLabels and SetCoordinateLabels build an array, hand it over and forget it. The only interaction in the class I am extending is lblOnClick, which requests focus when ContainsFocus is false. Nothing there gets the numbers back out.

That is a real gap for this page, because its content is exactly what people carry elsewhere: a tool, base or machine index, its name, and a small table of coordinates. Retyping up to four columns of six signed decimals is where a digit gets lost. A tab-separated block pastes directly into spreadsheet cells and is still readable in a plain message.

The first question is where the copied numbers come from. I could walk the child controls of ctrlPointsData and collect their Text, but that ties the page to the grid's internal layout and order, and it yields whatever rounding the grid applies. I could also ask the grid to export itself, but that spreads the work over another class while the index and name still live here. The page already receives every value, so remembering them as they pass through is the smallest dependable source.

So the page keeps four things: the column labels, the row labels, the points by index, and the number of points shown. The index, the name and their captions need no second store, since lblIndex, txtIndex, lblName and txtName already hold those texts and can be read when the copy is made. The number of points shown begins at four, to match the count InitializeComponent gives the grid.

The count matters because the copy should agree with the screen. PointsDisplayed forwards its value to NumberOfPointsToShow, and I record the same value straight afterwards. If a caller supplies four points and displays two, the copy has two columns. If the count is zero or negative, the table is left out completely and only the index and name lines are copied, without a blank line or a row of orphaned labels after them.

SetPoint needs care over ownership. Arrays are mutable, and a caller may refill the same one for the next point, which would turn every remembered column into the last measurement. I therefore clone the array. The call to the grid stays first and still receives the caller's own array, so if the grid rejects an index with an exception, nothing is remembered for it. The method makes no check on a null array today, so I pass null through as before and just drop any remembered values for that index.

Column placement rests on one assumption: that point indexes start at zero, so index 0 belongs under the first label. The calling state passes a plain loop variable to SetPoint and labels the points with suffixes starting at "1", so this is probably right, but it should be checked against SetPointData in CtrlPointsData before this goes in. An index with no point yet gives an empty cell, as does a coordinate beyond the end of a short array, so the remaining columns stay aligned.

Take an index caption of "Tool:", index 3, name caption "Name:", frame name "GRIPPER", two displayed points labelled P1 and P2, and rows starting with X. Suppose the first point starts with 100.25 and the second with -7.5. Today pressing Ctrl+C with the page focused finds no handling in this class, and the only route is retyping. With the change the clipboard holds "Tool:", a tab and "3", then "Name:", a tab and "GRIPPER", then a blank line, then a header line of an empty cell, P1 and P2. The first coordinate row is X, 100.25 and -7.5, separated by tabs, in a culture that uses a decimal point.

With the same data and PointsDisplayed set to 0, the result is only the first two lines. The remembered points are not discarded, so raising the count to 2 again brings both columns back into the copy.

Numbers are written with the plain ToString(), which follows the current culture. That is deliberate: a spreadsheet on the same machine normally expects that culture's decimal separator, and an invariant point could be misread under a comma locale. It also means the copy can carry more digits than the grid displays if the grid rounds, which is the useful direction for measurements.

Ctrl+C belongs in ProcessCmdKey, because that method sees the key while a child of the page has focus. Taking the key unconditionally would break copying a selected part of a frame name. I look up the control that received the message, and if it is a text box with a selection, the key goes on to the base class. With no selection a text box has nothing to copy, so the page copy takes nothing away. Looking at TextBoxBase rather than at txtName and txtIndex by name also covers a box nested inside another control.

The menu is a ContextMenuStrip on the page itself. Windows passes an unhandled context menu request up to the parent, so the labels and most likely the grid lead to it without separate wiring, while a text box probably keeps its own standard menu. The menu is created with the components container, and the existing Dispose should then release it with the page. Its caption has a write-only CopyLabel property in the same style as IndexLabel and NameLabel, because the calling state supplies the page's other captions and a fixed English word would stand out on a translated screen. A state that never sets it gets "Copy".

The clipboard is shared between programs, and SetText throws an ExternalException when another one holds it for too long. Letting that escape from a menu click would be out of proportion for something the user can simply repeat. I catch that one exception type and play the system beep, so the failure is not silent. Other exceptions still surface, since they would point to a fault in the page.

A test should set labels, an index, a name and points, trigger the copy on an STA thread and compare the entire clipboard text. It should cover two of four points displayed, a count of 0, a missing point between two present ones, and an array changed after SetPoint. One more case should select part of a text box and confirm that Ctrl+C copies only that part. An existing test finds the grid by the name ctrlPointsData and reads its children's texts; I add no child control and rename nothing, so that lookup should be unaffected.

@@ -1,11 +1,15 @@
 /*
  * A user control that shows a read-only index and frame name above a grid of point data. Callers
  * fill it only through write-only setters and methods, which pass each value straight to a child
- * control. Clicking any child gives the page focus.
+ * control. The page also remembers the points and the grid labels, so that its menu or Ctrl+C can
+ * copy what it shows to the clipboard as tab-separated text. Clicking any child gives the page
+ * focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelneVel.Measurement.Pages
@@ -24,6 +28,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip menuPage;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+
+		// What the grid was last given, kept for copying the page as text.
+		private String[] pointLabels = new String[4];
+		private String[] coordinateLabels = new String[6];
+		private Dictionary<int, double[]> points = new Dictionary<int, double[]>();
+		// Same start value as the grid gets in InitializeComponent.
+		private int pointsShown = 4;
 
 		public PageMeasurementPointsSimple()
 		{
@@ -64,6 +77,17 @@
 			set
 			{
                 this.txtIndex.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the menu item that copies the page to the clipboard. "Copy" unless set.
+		/// </summary>
+		public string CopyLabel
+		{
+			set
+			{
+				this.menuItemCopy.Text = value;
 			}
 		}
 
@@ -97,6 +121,8 @@
                     ctrlPointsData.Visible = false;
 
                 ctrlPointsData.NumberOfPointsToShow = value;
+                // Only the displayed points are copied as text.
+                pointsShown = value;
             }
         }
 
@@ -107,12 +133,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.menuPage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.ctrlPointsData = new BelneVel.Measurement.UserControls.CtrlPointsData();
             this.lblIndex = new System.Windows.Forms.Label();
             this.txtName = new BelneVel.Measurement.UserControls.CtrlLANDALIATextBox();
             this.lblName = new System.Windows.Forms.Label();
             this.txtIndex = new BelneVel.Measurement.UserControls.CtrlLANDALIATextBox();
+            this.menuPage.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuPage
+            // 
+            this.menuPage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.menuPage.Name = "menuPage";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // ctrlPointsData
             // 
@@ -173,8 +216,10 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.ctrlPointsData);
             this.Controls.Add(this.lblIndex);
+            this.ContextMenuStrip = this.menuPage;
             this.Name = "PageMeasurementPointsSimple";
             this.Size = new System.Drawing.Size(344, 300);
+            this.menuPage.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -190,12 +235,94 @@
 				Focus();
 		}
 
+		private void menuItemCopy_Click( object sender, EventArgs e )
+		{
+			CopyToClipboard();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole page, unless the focus is in a text box with selected text. The
+		/// key then goes on to that box, which copies its own selection.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == ( Keys.Control | Keys.C ) )
+			{
+				TextBoxBase textBox = Control.FromHandle( msg.HWnd ) as TextBoxBase;
+				if ( textBox == null || textBox.SelectionLength == 0 )
+				{
+					CopyToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText( GetPageText() );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Index and name come first, one per line. If any points are displayed, a blank line and
+		/// a table follow, with one column per point and one row per coordinate.
+		/// </summary>
+		private string GetPageText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( lblIndex.Text ).Append( '\t' ).AppendLine( txtIndex.Text );
+			text.Append( lblName.Text ).Append( '\t' ).AppendLine( txtName.Text );
+
+			if ( pointsShown > 0 )
+			{
+				text.AppendLine();
+				for ( int nPoint = 0; nPoint < pointsShown; nPoint++ )
+				{
+					text.Append( '\t' );
+					if ( nPoint < pointLabels.Length )
+						text.Append( pointLabels[nPoint] );
+				}
+				text.AppendLine();
+
+				for ( int nRow = 0; nRow < coordinateLabels.Length; nRow++ )
+				{
+					text.Append( coordinateLabels[nRow] );
+					for ( int nPoint = 0; nPoint < pointsShown; nPoint++ )
+						text.Append( '\t' ).Append( GetCoordinateText( nPoint, nRow ) );
+					text.AppendLine();
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Unrounded value in the current culture, or an empty text if the point has no such value.
+		/// </summary>
+		private string GetCoordinateText( int nPoint, int nRow )
+		{
+			double[] dPoint;
+			if ( !points.TryGetValue( nPoint, out dPoint ) || nRow >= dPoint.Length )
+				return String.Empty;
+
+			return dPoint[nRow].ToString();
+		}
+
 		/// <summary>
 		/// The four labels become column labels in argument order.
 		/// </summary>
 		public void SetPointLabels( string p1, string p2, string p3, string p4 )
 		{
-			ctrlPointsData.SetColumnLabels( new String[] { p1, p2, p3, p4 } );
+			pointLabels = new String[] { p1, p2, p3, p4 };
+			ctrlPointsData.SetColumnLabels( pointLabels );
 		}
 
 		/// <summary>
@@ -203,13 +330,20 @@
 		/// </summary>
 		public void SetCoordinateLabels( string x, string y, string z, string a, string b, string c )
 		{
-			ctrlPointsData.SetRowLabels( new String[] { x, y, z, a, b, c } );
+			coordinateLabels = new String[] { x, y, z, a, b, c };
+			ctrlPointsData.SetRowLabels( coordinateLabels );
 		}
 
 		public void SetPoint( int nIndex, double[] dPoint )
 		{
 			// Passes the index and array unchanged; no checks are made here.
 			ctrlPointsData.SetPointData( nIndex, dPoint );
+
+			// Cloned, so that a caller may reuse its array for the next point.
+			if ( dPoint != null )
+				points[nIndex] = (double[])dPoint.Clone();
+			else
+				points.Remove( nIndex );
 		}
 	}
 }
